CatchupValue can only travel along a straight number line. For a quantity that repeats, such as a heading in degrees, moving from 350 to 10 sweeps back through almost the whole circle, and 0 and 360 count as different values.

Let a transition optionally be given a cycle length, at creation or later, and let callers read it back. With one set, it should take the shorter way round, rising when both ways are equal, keep its values from zero up to the length, and compare values around the cycle. Without one, nothing should change.

The transition works on plain subtraction. CalcTransition takes m_target - m_val as the distance, hands it to CalcSpeed to get m_add, and Update adds m_add to m_val. Both IsEqual overloads also subtract directly and call two numbers equal when the difference lies within 0.001 either way. Nothing in these places knows that some quantities come back to where they started.

That is right for a position or an opacity and wrong for an angle. Take a speed of 5, a current value of 350 and a target of 10. The distance comes out as -340, so the value heads downwards through 345 and 340. With steps of 5, which is what CalcSpeed probably yields while the target is further away than the speed, it needs 68 updates to arrive. A viewer expects a turn of 20 degrees and sees nearly a full spin the wrong way.

Equality has the same blind spot. IsEqual(360, 0) computes a difference of 360 and answers false, although on a circle of 360 these are one direction. Since the Value setter asks IsEqual whether a new target differs, assigning 360 while the target is 0 starts a full pointless revolution.

A caller could work around this by adding or subtracting whole turns before assigning a target. That means reading the current value, choosing the nearest equivalent and later folding the result back, at every place that drives an angle. The numbers would also drift away from zero as turns accumulate, and the fixed 0.001 tolerance becomes less meaningful as a float grows. The knowledge belongs in the transition itself.

I considered a separate struct for cyclic values. It would repeat the setters, Update, both comparisons and the speed handling, and differ only in how a distance is measured and how a result is folded. Those are two small operations, so I prefer one extra field, m_period, and two private helpers that all the existing arithmetic goes through. A period of zero means no cycle, which also suits a struct: a default instance has every field at zero and therefore stays on the straight line.

Difference is the first helper. It subtracts, and when m_period is above zero it reduces the result with the remainder operator and then shifts it by one period if it falls outside the half cycle on either side. The outcome is always greater than minus half a period and at most plus half a period. In the example, -340 is not above -180, so 360 is added and the distance becomes 20. CalcTransition passes that signed value on, and CalcSpeed needs no knowledge of cycles.

Wrap is the second helper. It folds a number into the range from zero up to, but not including, the period. The C# remainder keeps the sign of the left operand, so a negative remainder needs one period added. There is a float trap here: a tiny negative number plus 360 can round to exactly 360, which would break the upper bound. A final check turns that case into zero.

With a period of 360, the earlier example goes 355, then 0 because 360 wraps, then 5, then 10, so four updates instead of 68. The opposite trip, from 10 to 350, has a raw distance of 340, which becomes -20. The value passes 5 and 0, the next step gives -5 and is stored as 355, and then it reaches 350. Both directions cross the seam without a special case in Update.

The exact half cycle needs a fixed rule, because neither way is shorter. From 0 to 180 the raw distance is 180 and stays so; from 180 to 0 it is -180 and becomes 180. Both rise. After the first step the remaining distance is below half a cycle, so the choice cannot flip back and forth between updates. I state this rule in the comment on the helper so that it reads as a decision.

Both setters have to store folded numbers. The Value setter keeps its comparison and then stores Wrap(value), so with a period of 360 a target of 370 is kept as 10. The ActualValue setter folds once into m_target and copies that into m_val, so assigning -90 puts both at 270. The getters keep returning the same fields as before. Assigning 360 to Value while the target is 0 now passes as equal and leaves the target alone.

The public IsEqual overloads follow the cycle too, and that is a visible change for anyone who sets a period. I think it is the only consistent reading: the setter and Update rely on them, and a value of 359.9999 next to a target of 0 has to count as arrived. If these comparisons stayed linear, Update would keep treating the two sides of the seam as far apart. The tolerance of 0.001 itself is untouched.

A period can be given in a second constructor or set later through SetPeriod, which sits beside SetSpeed. The new constructor chains to the existing one, so every field is assigned before the period is stored. Both take the absolute value, as the existing constructor does for the speed. SetPeriod also folds m_val and m_target at once, because otherwise the range promise would hold only from the next assignment. Changing the period during a transition simply means the next update measures the distance anew. Setting zero returns to linear movement from wherever the value stands.

For existing callers the important point is that the old path gives the same answers. With m_period at zero, Wrap returns its argument and Difference returns the bare subtraction, so Update stores m_val + m_add just as it does today. The existing constructor keeps its signature and explicitly sets the period to zero. Nothing that compiles against the type now has to be touched, and the linear trip from 350 down to 10 remains available for quantities where it is correct.

A test should pin the sequence 355, 0, 5, 10 for the crossing upwards and 5, 0, 355, 350 for the crossing downwards, both with speed 5 and period 360. It should check that the half cycle rises from either end, that -90 is stored as 270, that 0 and 360 compare equal only with the period set, and that SetPeriod folds numbers already held. A linear case beside these, with the same inputs and no period, should still show 345 after the first update.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Provides catch up transition.
     /// Value will catch up its target with constant speed.
+    /// If a period is set, values are cyclic (angles for example):
+    /// they are kept in range [0, period) and the target is reached by the shorter way.
     /// </summary>
     public struct CatchupValue
     {
@@ -12,6 +14,7 @@
         private float m_target;
         private float m_add;
         private float m_speed;
+        private float m_period;
         /// <summary>
         /// Creates a catch up transition.
         /// </summary>
@@ -22,6 +25,18 @@
             m_val = 0;
             m_target = 0;
             m_add = 0;
+            m_period = 0;
+        }
+
+        /// <summary>
+        /// Creates a cyclic catch up transition.
+        /// </summary>
+        /// <param name="speed">speed</param>
+        /// <param name="period">length of the cycle, 0 for no cycle</param>
+        public CatchupValue(float speed, float period)
+            : this(speed)
+        {
+            m_period = (float)Math.Abs(period);
         }
 
         /// <summary>
@@ -43,7 +58,7 @@
             {
                 if (IsEqual(value) == false)
                 {
-                    m_target = value;
+                    m_target = Wrap(value);
                 }
             }
         }
@@ -55,8 +70,8 @@
             get { return m_target; }
             set
             {
-                m_target = value;
-                m_val = value;
+                m_target = Wrap(value);
+                m_val = m_target;
             }
         }
         /// <summary>
@@ -71,6 +86,24 @@
             }
         }
         /// <summary>
+        /// Length of the cycle, 0 if values are not cyclic.
+        /// </summary>
+        public float Period
+        {
+            get { return m_period; }
+        }
+        /// <summary>
+        /// Set length of the cycle.
+        /// Current and target values are moved into the new range.
+        /// </summary>
+        /// <param name="period">length of the cycle, 0 for no cycle</param>
+        public void SetPeriod(float period)
+        {
+            m_period = (float)Math.Abs(period);
+            m_val = Wrap(m_val);
+            m_target = Wrap(m_target);
+        }
+        /// <summary>
         /// Updates actual value according to transition type and speed.
         /// </summary>
         public void Update()
@@ -80,7 +113,7 @@
                 CalcTransition();
                 if (IsEqual(m_val, m_target) == false)
                 {
-                    m_val += m_add;
+                    m_val = Wrap(m_val + m_add);
                 }
             }
             else
@@ -95,7 +128,7 @@
         /// <returns>true if equals, false else</returns>
         public bool IsEqual(float value)
         {
-            float diff = (float)(value - m_target);
+            float diff = Difference(value, m_target);
 
             if (diff > 0.001f || diff < -0.001f) return false;
             else return true;
@@ -109,15 +142,64 @@
         /// <returns>true if equals, false else</returns>
         public bool IsEqual(float value1, float value2)
         {
-            float diff = (float)(value1 - value2);
+            float diff = Difference(value1, value2);
 
             if (diff > 0.001f || diff < -0.001f) return false;
             else return true;
         }
 
+        /// <summary>
+        /// Moves value into range [0, period).
+        /// </summary>
+        /// <param name="value">value</param>
+        /// <returns>wrapped value, or the same value if there is no cycle</returns>
+        private float Wrap(float value)
+        {
+            if (m_period > 0)
+            {
+                float wrapped = value % m_period;
+                if (wrapped < 0)
+                {
+                    wrapped += m_period;
+                }
+                // A tiny negative value can be rounded up to the period itself.
+                return (wrapped >= m_period) ? 0 : wrapped;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Calculates signed distance between two values.
+        /// In a cycle it is the shorter way, and the positive one if both are equal.
+        /// </summary>
+        /// <param name="to">end value</param>
+        /// <param name="from">start value</param>
+        /// <returns>signed distance</returns>
+        private float Difference(float to, float from)
+        {
+            float diff = (float)(to - from);
+
+            if (m_period > 0)
+            {
+                float half = m_period * 0.5f;
+                diff %= m_period;
+                if (diff > half)
+                {
+                    diff -= m_period;
+                }
+                else if (diff <= -half)
+                {
+                    diff += m_period;
+                }
+            }
+
+            return diff;
+        }
+
         private void CalcTransition()
         {
-            float dist = (float)(m_target - m_val);
+            float dist = Difference(m_target, m_val);
             m_add = CalcSpeed(dist);
         }
         /// <summary>
